The chart properties class does simple things in a roundabout way. Linking the splitters runs two counters in step, decides the combined result through a conditional that reassigns a flag to itself, and mixes the "already linked" bookkeeping with the per-splitter work. The bounds setter compares before storing although the comparison has no effect, and the comment above the bounds getter talks about a dialog backup. Please simplify this so the link rules and the bounds handling can be read at a glance. Link results, error prefixes, their order and all public signatures must stay the same.

The awkward part is Link. It answers at once from mb_LinkOK when mb_IsLinked is set; otherwise it clears mb_LinkOK, walks all splitters, sets an error prefix before each one and an empty prefix after it, and finally stores the combined result. Those are two jobs in one body: remembering that linking has happened, and actually linking. The reader has to separate them before being sure that neither disturbs the other.

Inside the loop there is more bookkeeping than the work needs. The index i starts at 0 and j starts at 1, and both advance exactly once per pass, so j is always i + 1. Keeping it as a variable of its own, increased inside the argument list of string.Format, hides that relation. The line that combines results, where bAllOK becomes itself or false depending on the child, is simply a logical and written the long way.

The bounds have a smaller version of the same problem. SetBounds compares the incoming rectangle with m_Bounds and assigns only when they differ. Rectangle is a value type whose inequality looks at position and size, and nothing but the assignment sits inside the condition: no event, no dirty flag. Skipping the assignment for equal values therefore leaves exactly the state that assigning would. The condition suggests a side effect that does not exist.

I want to split the linking by responsibility. A private method, LinkSplitters, goes through the splitters and returns whether all of them succeeded. Link keeps only the once-only rule: if not yet linked, clear the result, take the one from LinkSplitters, mark as linked; in every case return mb_LinkOK. That leaves one return statement instead of two identical ones, and the comment at the condition can say plainly that the remembered result counts from then on.

The combination of results needs care. Writing bAllOK && this[i].Link(...) would be short but wrong, because it would stop linking at the first failure and the later splitters would never get their turn. The present code calls Link on every splitter regardless of earlier failures, so I use the compound &= on bool, which always evaluates its right side. For the same reason I do not return early from the loop. A failure in one splitter must not hide the linking of the next.

Take three splitters where only the second fails to link. Today j supplies the numbers 1, 2 and 3 to the prefix text, each followed by an empty prefix, and bAllOK goes true, false, false; Link returns false and a second call returns false without touching the splitters. With i + 1 the numbers are again 1, 2 and 3, the flag takes the same three values, and the second call again skips the work and returns false. With zero splitters the loop does not run in either form and the result is true.

There is one detail in Link I keep although it looks superfluous: mb_LinkOK is set to false before the splitters are linked. It is an inherited member, so other code probably can read it, and if a child throws midway the object should still say it is not linked successfully. Assigning the method's result happens only after it returns, so in that case mb_LinkOK stays false and mb_IsLinked is not set, just as now. I also leave the prefix reset as a plain call after the child's Link; a finally block would clear the prefix on an exception, and that is a different behaviour nobody asks for.

For the bounds, take the starting rectangle of four times -1. Setting it to 0, 0, 800, 600 stores the new value under both forms. Setting 0, 0, 800, 600 again is skipped today and will be a plain store of the same value, and GetBounds returns the same rectangle either way. While I am there, Rectangle can lose its System.Drawing qualifier: the field's own initializer already uses the short name, and it is the same type, so the signatures do not change for any caller. The getter's comment should say that it delivers the size of the chart, matching the field's comment, and the setter gets one too.

Nothing outside the class has to follow. The chart form works with the splitter count, the index access, the end date and the date range, and none of these change. The new method is private, and Link keeps its signature as an override, so the base class contract is untouched.

A test should pin down the order rather than only the return value: with a failing splitter in the middle, every splitter is linked once, each under its own one-based number, with an empty prefix after each. It should also check that a second call to Link repeats the first result without linking again, for a success and for a failure. For the bounds, storing a rectangle twice and reading it back is enough.

@@ -10,7 +10,7 @@
 	/// </summary>
 	internal sealed class C_RuntimeChartProperties : C_RuntimeItem
 	{
-		private System.Drawing.Rectangle	m_Bounds = new Rectangle( -1, -1, -1, -1);	//!<  Größe des Diagramms
+		private Rectangle					m_Bounds = new Rectangle( -1, -1, -1, -1);	//!<  Größe des Diagramms
 		private E_ShowTrade					me_ShowTrade;								//!<  Typ der Handelssignale im Diagramm
 		private int							mi_DateRange;								//!<  Anzeigenzeitraum im Diagramm
 		private int							mi_ChartEndDate;							//!<  Letztes Datum im Diagramm
@@ -33,18 +33,18 @@
 			}
 		}
 		/// <summary>
-		/// Backup für Änderungen falls über Dialog gearbeitet wird
+		/// Liefert die Größe des Diagramms
 		/// </summary>
-		public System.Drawing.Rectangle GetBounds()
+		public Rectangle GetBounds()
 		{
 			return m_Bounds;
 		}
-		public void SetBounds(System.Drawing.Rectangle Bounds_)
+		/// <summary>
+		/// Setzt die Größe des Diagramms
+		/// </summary>
+		public void SetBounds( Rectangle Bounds_)
 		{
-			if( Bounds_ != m_Bounds )
-			{
-				m_Bounds = Bounds_;
-			}
+			m_Bounds = Bounds_;
 		}
 		/// <summary>
 		/// Holt die C_RuntimeChartAdjustmentsSplitterProps an der entsprechenden Stelle
@@ -85,30 +85,34 @@
 			return mi_ChartEndDate;
 		}
 		/// <summary>
+		/// Linkt alle Splitter, auch wenn einer davon fehlschlägt
+		/// </summary>
+		/// <param name="rFunctionAndVariableList_">Liste der Funktionen und Variablen</param>
+		/// <returns>true=alle OK, false=mindestens ein Fehler</returns>
+		private bool LinkSplitters( C_RuntimeFunctionAndVariableList rFunctionAndVariableList_)
+		{
+			bool bAllOK = true;
+			for( int i=0; i < Count; i++ )
+			{
+				rFunctionAndVariableList_.SetLinkErrorPrefix( string.Format( C_RM.GetString("IDS_CHART_SPLITTER_NUMBER"), i + 1 ) );
+				bAllOK &= this[i].Link( rFunctionAndVariableList_ );	//kein &&, es sollen immer alle gelinkt werden
+				rFunctionAndVariableList_.SetLinkErrorPrefix( "");
+			}
+			return bAllOK;
+		}
+		/// <summary>
 		/// Holt die Verweise auf die richtigen Funktionen/Variablen
 		/// </summary>
 		/// <param name="rFunctionAndVariableList_">Liste der Funktionen und Variablen</param>
 		/// <returns>true=OK, false=Fehler</returns>
 		public override bool Link( C_RuntimeFunctionAndVariableList	rFunctionAndVariableList_)
 		{
-			if( mb_IsLinked)	//Falls in einer Schleife schon einmal aufgerufen -> fertisch
-				return mb_LinkOK;
-			mb_LinkOK = false;
-
-			bool bAllOK = true;
-			int j = 1;
-			for( int i=0; i < Count; i++ ) 
+			if( !mb_IsLinked)	//Nur beim ersten Aufruf linken, danach gilt das gemerkte Ergebnis
 			{
-				string rSplitterIndex = string.Format( C_RM.GetString("IDS_CHART_SPLITTER_NUMBER"), j++ );
-				rFunctionAndVariableList_.SetLinkErrorPrefix( rSplitterIndex );
-
-				bAllOK = this[i].Link( rFunctionAndVariableList_ ) ? bAllOK : false;
-
-				rFunctionAndVariableList_.SetLinkErrorPrefix( "");
+				mb_LinkOK = false;
+				mb_LinkOK = LinkSplitters( rFunctionAndVariableList_ );
+				mb_IsLinked = true;
 			}
-
-			mb_LinkOK = bAllOK;
-			mb_IsLinked = true;
 			return mb_LinkOK;
 		}
 	}
